Command objects handed back to CommandPool keep everything they were recorded with: render targets, programs, textures, samplers, vertex and index buffers, upload destinations. While such a command sits idle in its pool, resources the application has already dropped stay reachable through it, possibly for the life of the program.

A clear, buffer upload, program upload, map or draw command should no longer hold those resources once it has been returned. The copied-bytes handle and the pooled rasterizer copy must remain readable on the command, because they are given back separately. Recording, playback and the texture commands should behave as they do today.

The Free methods of CommandPool are one-line forwards today. FreeClear calls _clearPool.Free(command), FreeDraw calls _drawPool.Free(command), and the rest follow the same pattern. Nothing touches the command on the way, so it enters the pool with every field exactly as the recording context filled it.

That is harmless for integers and floats, but most of what these commands carry is references. A SetDataCommand holds its destination Buffer, a SetProgramDataCommand holds a Program, and a draw command holds a render target, a program, eight textures, eight sampler states and two vertex buffer views. An idle command is still reachable from the pool, and therefore so is everything it points to. If the application unloads a scene and drops its own references, the garbage collector still sees live ones.

The scale is not trivial. The shared pools build CommandPool with a capacity of 100, and each kind of command has its own pool of that capacity. If a pool keeps as many commands as its capacity, which is probably the case, the three draw pools alone can pin up to 300 commands with eight texture slots each. That is 2400 texture references. They are only replaced when a particular command object happens to be allocated again, and after a busy frame followed by quiet ones many of them may never be.

Take one concrete draw. A DrawIndexedCommand is recorded with texture A in slot 0 and two vertex buffers, is executed, and then goes through FreeDrawIndexed. Under the present lines Textures[0] is still A, both VertexBufferView entries are still set and VertexBufferCount is still 2 while the command waits in the pool. Under the new lines Textures[0] is empty, both views are at their default value and VertexBufferCount is 0, so A can be collected as soon as nobody else uses it.

The vertex buffer array has a second form of the same problem. If that pooled command is next used for a draw with a single vertex buffer, slot 0 is presumably overwritten while slot 1 keeps the view from the earlier draw. Reuse alone therefore does not reliably flush old references, even for a command that is recycled every frame. Clearing the whole array on return covers this case without the recording side having to know about it.

I clear on return and not on allocation. Clearing in the Alloc methods would give a clean command to the recorder, but it would leave idle commands holding their resources, and the idle period is exactly when the leak matters. Clearing inside ObjectPool is not attractive either, because it is a generic pool and does not know which fields of an item are references. The command classes know that, so each should drop its own, and CommandPool should ask for it at the one point every returned command passes through.

The order inside each Free method matters. The references must be dropped before the command is handed to the pool, because once it is there another allocation may take it. If a context were recording on a different thread, clearing afterwards could wipe a command that is already being filled again. So ReleaseReferences runs first and the pool's Free runs second, in all eight methods.

ReleaseReferences is a virtual method with an empty body on AbstractCommand, not an abstract one. The texture commands are declared separately, and TextureSubDataCommand derives from AbstractDataCommand, so an abstract member would force changes on them to keep them compiling. With an empty default they compile as they are. I leave FreeTextureData and its texture siblings as plain forwards, since there is nothing for them to drop until those classes override the method. They probably hold a texture reference too, and that deserves its own look.

Two fields need care, BufferHandle and RasterizerContext. Both refer to pooled things that have to be given back to their own pools when the command is freed, and that probably happens in the executor's free routines. I still have to check whether those routines release them before or after calling the CommandPool method. If it is after, clearing either field here would lose a handle or return nothing to the rasterizer pool. Leaving both fields alone is correct in either order, and the comments on the new methods say so, to stop a later reader from adding them for completeness.

What remains through RasterizerContext is a reference to an object that its own pool most likely keeps alive anyway, so skipping it costs next to nothing. The same goes for BufferHandle, which refers to shared buffer memory and not to an application resource. Plain numbers such as Depth, Stencil and Offset keep nothing alive, so I leave them as they are too. VertexBufferCount is the exception, because a count of 2 beside two emptied slots would be misleading.

Resetting these fields should not surprise the recording code. Any allocation can already yield a command that was just constructed, whose reference fields are empty and whose count is 0. A recorder that works with a new command therefore works with a cleared one. If some path did depend on a value left over from a previous use, it would already fail on the first command it received.

I assign default instead of null throughout. Types such as IndexBufferView and ProjectionState may well be structs, and default is valid whether a field is a class or a struct. For the three arrays I use Array.Clear over their full length, which keeps the arrays themselves. They are created in the constructor precisely once per command, and replacing them would bring back the allocations that pooling is there to avoid. Array.Clear needs the System namespace, so the using directive comes along with it.

The cost is small. A returned draw command gets seven field assignments, three short array clears over eighteen elements in total, and a counter reset. That is little compared with recording the draw in the first place, and the upload and clear commands only assign a single field. One visible consequence is that code must not read a resource field from a command after passing it to its Free method, so the comment above the Alloc and Free pairs should state that rule.

A test should fill a draw command completely, pass it to FreeDraw, and check through the retained reference that all eight textures, all eight samplers and both vertex buffer views are at their defaults, that Program and RenderTarget2D are empty and that VertexBufferCount is 0. The same test should assert that RasterizerContext is still the object that was set. A second one should do this for a SetSubDataCommand, where Buffer must be empty while BufferHandle and Count keep their values. Together they pin down both halves of the behaviour, what is dropped and what has to survive.

@@ -4,8 +4,10 @@
  * command kind. Each command constructor passes a fixed integer type that CommandsExecutor uses to
  * pick both its executor and its free routine. Commands are taken from CommandPool while
  * recording, filled field by field, and returned to the pool of their own kind once the list has
- * been executed.
+ * been executed. On the way back a command drops the graphics resources it captured, so an idle
+ * pooled command does not keep them alive.
  */
+using System;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.States;
 using Evtero.Graphics.VertexLayout;
@@ -99,40 +101,72 @@
         /// <summary>
         /// Each Alloc has a matching Free for the same kind; CommandsExecutor chooses the Free
         /// method by the command's integer type, so a command always returns to the pool it came
-        /// from.
+        /// from. The references are dropped before the command enters the pool, because from then
+        /// on it may be allocated again; do not read its resource fields after freeing it.
         /// </summary>
         public ClearCommand AllocClear() => _clearPool.Alloc();
 
-        public void FreeClear(ClearCommand command) => _clearPool.Free(command);
+        public void FreeClear(ClearCommand command)
+        {
+            command.ReleaseReferences();
+            _clearPool.Free(command);
+        }
 
         public SetDataCommand AllocSetData() => _setDataPool.Alloc();
 
-        public void FreeSetData(SetDataCommand command) => _setDataPool.Free(command);
+        public void FreeSetData(SetDataCommand command)
+        {
+            command.ReleaseReferences();
+            _setDataPool.Free(command);
+        }
 
         public SetSubDataCommand AllocSetSubData() => _setSubDataPool.Alloc();
 
-        public void FreeSetSubData(SetSubDataCommand command) => _setSubDataPool.Free(command);
+        public void FreeSetSubData(SetSubDataCommand command)
+        {
+            command.ReleaseReferences();
+            _setSubDataPool.Free(command);
+        }
 
         public DrawCommand AllocDraw() => _drawPool.Alloc();
 
-        public void FreeDraw(DrawCommand command) => _drawPool.Free(command);
+        public void FreeDraw(DrawCommand command)
+        {
+            command.ReleaseReferences();
+            _drawPool.Free(command);
+        }
 
         public DrawIndexedCommand AllocDrawIndexed() => _drawIndexedPool.Alloc();
 
-        public void FreeDrawIndexed(DrawIndexedCommand command) => _drawIndexedPool.Free(command);
+        public void FreeDrawIndexed(DrawIndexedCommand command)
+        {
+            command.ReleaseReferences();
+            _drawIndexedPool.Free(command);
+        }
 
         public DrawIndexedInstancedCommand AllocDrawIndexedInstanced() => _drawIndexedInstancedPool.Alloc();
 
-        public void FreeDrawIndexedInstanced(DrawIndexedInstancedCommand command) =>
+        public void FreeDrawIndexedInstanced(DrawIndexedInstancedCommand command)
+        {
+            command.ReleaseReferences();
             _drawIndexedInstancedPool.Free(command);
+        }
 
         public MapCommand AllocMap() => _mapPool.Alloc();
 
-        public void FreeMap(MapCommand command) => _mapPool.Free(command);
+        public void FreeMap(MapCommand command)
+        {
+            command.ReleaseReferences();
+            _mapPool.Free(command);
+        }
 
         public SetProgramDataCommand AllocSetProgramData() => _setProgramDataPool.Alloc();
 
-        public void FreeSetProgramData(SetProgramDataCommand command) => _setProgramDataPool.Free(command);
+        public void FreeSetProgramData(SetProgramDataCommand command)
+        {
+            command.ReleaseReferences();
+            _setProgramDataPool.Free(command);
+        }
 
         public TextureDataCommand AllocTextureData() => _textureDataPool.Alloc();
 
@@ -154,6 +188,16 @@
     public abstract class AbstractCommand : AbstractItem
     {
         protected AbstractCommand(int type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Called by CommandPool just before the command returns to its pool. Overrides drop the
+        /// graphics resources the command captured, so that the pool does not keep them alive.
+        /// Fields that refer to other pools, such as BufferHandle, must be left untouched: they
+        /// are given back separately when the command is freed.
+        /// </summary>
+        internal virtual void ReleaseReferences()
         {
         }
     }
@@ -173,6 +217,11 @@
         public ClearCommand() : base(0)
         {
         }
+
+        internal override void ReleaseReferences()
+        {
+            RenderTarget2D = default;
+        }
     }
 
     /// <summary>
@@ -199,6 +248,11 @@
         public SetDataCommand() : base(1)
         {
         }
+
+        internal override void ReleaseReferences()
+        {
+            Buffer = default;
+        }
     }
 
     /// <summary>
@@ -213,6 +267,11 @@
         public SetSubDataCommand() : base(2)
         {
         }
+
+        internal override void ReleaseReferences()
+        {
+            Buffer = default;
+        }
     }
 
     /// <summary>
@@ -224,6 +283,11 @@
 
         public SetProgramDataCommand() : base(7)
         {
+        }
+
+        internal override void ReleaseReferences()
+        {
+            Program = default;
         }
     }
 
@@ -237,6 +301,11 @@
 
         public MapCommand() : base(6)
         {
+        }
+
+        internal override void ReleaseReferences()
+        {
+            Buffer = default;
         }
     }
 
@@ -280,6 +349,28 @@
             SamplerStates = new SamplerState[8];
             VertexBufferView = new VertexBufferView[2];
         }
+
+        /// <summary>
+        /// Empties the captured state but keeps the arrays for reuse. RasterizerContext is left
+        /// in place because it is returned to its own pool when the command is freed.
+        /// </summary>
+        internal override void ReleaseReferences()
+        {
+            RenderTarget2D = default;
+            ProjectionState = default;
+            BlendState = default;
+            DepthStencilState = default;
+            IndexBufferView = default;
+            Program = default;
+            LayoutDescription = default;
+
+            // All slots are cleared, not only the first VertexBufferCount, since a slot may still
+            // hold a view from an earlier draw that used more buffers.
+            Array.Clear(Textures, 0, Textures.Length);
+            Array.Clear(SamplerStates, 0, SamplerStates.Length);
+            Array.Clear(VertexBufferView, 0, VertexBufferView.Length);
+            VertexBufferCount = 0;
+        }
     }
 
     /// <summary>
